The two methods that write the light output ratio and LDC file entries for a light emitting object are hard to read and risky to change. The same "one entry per language, skip it if the list already has it" loop is written out seven times, and the rule for choosing the candidate lamp equipment is copied into both methods. A fix to one copy can easily miss the others. I want that per-language write and that lamp choice to live in one place each, with no change to which entries are produced, their order, or when "No LDC found." is thrown.

WriteLorEntry and WriteLdcEntry both take a LEO, an article id, a set of language ids, a product part, a search category and a list that the caller owns. Each tries a series of photometry sources, and every successful source does the same thing. It loops over langIds, builds a SearchTableEntry from the article id, the language, the product part, the category, a value and a parent id, checks entries.Contains, and adds the entry if it is missing. WriteLorEntry has two such loops, one for the surface LDC and one for the lamp equipment. WriteLdcEntry has five: the equipment file, the LampData lamp file, the files of each module, the first optional lamp with a file, and the surface LDC. The only differences between these seven loops are the value passed and the parent id.

The lamp choice is copied too. Both methods declare an Equipment lamp, sort leo.LampDataOptionals in place when it is not null, take the Equip of element 0 when the list is not empty, and then overwrite that with leo.LampData.Equip when LampData exists. The comments already say it is "the same lamp choice as in WriteLorEntry". That is exactly the kind of note that goes stale once one copy changes and the other does not.

I plan two small private helpers and to route every site through them. The first adds one entry per language. It takes the list, the language ids, and a function that builds the entry for a given language. It performs the Contains check and the Add, and it keeps the comment about relying on SearchTableEntry equality, which today sits on only one of the seven loops. The second returns the preferred lamp equipment for a LEO, following the same sort-then-override steps and returning null when there is neither an optional nor a mandatory lamp.

I considered passing the value and parent id directly and building the entry inside the helper. The values are of different types, though: the light output ratio is a double from GetLor, while the LDC entries pass an int file id. SearchTableEntry probably has more than one constructor overload for those value types. A helper with a single value parameter would either force a conversion or pick a different overload than today, and that could change what ends up in the stored value column. A factory lambda avoids the issue, because each call site keeps the exact constructor expression it has now and overload resolution does not change. The cost is a lambda allocation per source, which is negligible next to the file read and parse that GetLor does.

I also considered a larger restructure that makes WriteLdcEntry a list of source strategies. That would change the control flow, and the control flow has some irregular parts I do not want to disturb. The optional-lamp loop in WriteLdcEntry runs even when ldcFound is already true, with no !ldcFound guard, so it can add entries after the equipment file has already succeeded. The module source sets ldcFound only when GetPhotometricFiles returns true and files is not null, even if that list is empty. Both of these stay exactly as they are. Only the bodies of the per-language loops shrink.

Because every loop disappears, the SearchTableEntry entry declarations at the top of both methods are no longer used. Leaving them would cause an unused-variable warning, so they go. Removing them also means no outer local named lang or entry remains in either method, so the lambda parameter lang does not clash with an enclosing name.

Order is preserved. The helper walks langIds in the order given and calls the factory once per language, which is what each foreach did. In the module case the outer loop over files stays in place, with one helper call per file, so entries still come out file by file and language by language within each file. The lambdas capture fileId, lor and lamp. Each of these is declared inside its own block and not reassigned afterwards, and the helper runs the lambda immediately, so capture timing cannot be observed.

Example for WriteLorEntry: take langIds 0 and 1031, a surface with ID 12 and an LDC whose parsed LightOutputRatio is 0.85. Today the method appends two entries, one for language 0 and one for 1031, both with value 0.85 and parent 12, and sets ldcFound. Called a second time with the same list, Contains finds both and nothing is added. With the helper, the same two constructor calls happen in the same order, the same Contains checks apply, and a second call likewise adds nothing.

Example for WriteLdcEntry: the surface allows overriding. Optionals hold lamp data whose Equip has ID 30, can override, and has no PhotometryFile. LampData is null. Today the sort runs, lamp becomes equipment 30, and the first check fails because the PhotometryFile is null. The LampData and module branches are skipped because LampData is null. The optionals loop then finds the first entry with a lamp and file, say lamp 40 with file 7, and writes value 7, parent 40 for each language. With the helper, GetPreferredLampEquipment returns equipment 30 after sorting the same list in place, and every later step gives the same result.

The in-place sort is a side effect that callers may notice through the LEO they passed in, and it must survive. The helper sorts leo.LampDataOptionals exactly as before, in both methods and at the same point: before any entry is written and only when the override branch is entered. In WriteLorEntry that branch still requires !ldcFound and a non-null surface that allows overriding. So a LEO whose surface LDC succeeds is still not sorted by WriteLorEntry, as today.

Null handling also stays the same. WriteLdcEntry still reads leo.LightEmittingSurface.LampCanOverridePhotometry without a null check, and it still iterates leo.LampDataOptionals directly in the optionals loop. A null surface or a null optionals list therefore throws the same exceptions as before. That is out of scope here, and changing it would alter what callers see. The helper for the lamp choice keeps its own null check on LampDataOptionals, because the copied code had one.

Both helpers can be static, since neither touches instance state. They sit in their own small region between the Lor and LDC regions, so both methods read them from nearby. Func comes from System, which is already imported. No signature that other files call changes. WriteLorEntry, WriteLdcEntry and GetEquipmentLamps keep their names and parameters, and the ArticleEntries part of the class calls the first two exactly as before.

I update the comments that move or would become misleading. The WriteLdcEntry note that says the lamp choice matches WriteLorEntry now points to the shared helper. The equality remark moves into the helper's summary, where it covers all seven sites.

A test should pin the behaviour this refactor must not change. Build a LEO with a surface LDC and two languages, call WriteLorEntry twice on one list, and expect exactly two entries. Build a LEO whose only photometry is an optional lamp's file and check the parent id and value WriteLdcEntry writes. Check that a LEO with neither source still throws "No LDC found." from both methods. Check that optionals are sorted after WriteLdcEntry enters the override branch.

@@ -173,60 +173,30 @@
             // Set by whichever source produces entries. If none does, the method throws at the
             // end.
             var ldcFound = false;
-            SearchTableEntry entry;
             //Start: This part of the code applies to cases 2 and 4
             if (leo.LightEmittingSurface != null && leo.LightEmittingSurface.LDC != null)
             {
                 // The ratio is read from the surface's own LDC file. The entry's parent id is the
                 // surface id, so the same ratio stored for another part stays a distinct entry.
                 var lor = GetLor(leo.LightEmittingSurface.LDC, dba);
-                foreach (var lang in langIds)
-                {
-                    entry =
-                        new SearchTableEntry(articleId, lang, productPart, searchCategorie, lor,
-                            leo.LightEmittingSurface.ID);
-                    // Relies on SearchTableEntry equality so that repeated calls with the same
-                    // list add each entry once.
-                    if (!entries.Contains(entry))
-                    {
-                        entries.Add(entry);
-                    }
-                }
+                AddEntryPerLanguage(entries, langIds,
+                    lang => new SearchTableEntry(articleId, lang, productPart, searchCategorie, lor,
+                        leo.LightEmittingSurface.ID));
                 ldcFound = true;
             }
             // Reached only when the surface has no LDC. Both the surface and the chosen lamp
             // equipment must allow the lamp to override photometry.
             if (!ldcFound && leo.LightEmittingSurface != null && leo.LightEmittingSurface.LampCanOverridePhotometry) //This part of the code applies to cases 1.1, 1.2 (supposedly) and 8.1
             {
-                Equipment lamp = null;
-                if (leo.LampDataOptionals != null)
-                {
-                    // Sorts the LEO's own optionals list in place and takes the first element
-                    // after sorting as the candidate lamp.
-                    leo.LampDataOptionals.Sort();
-                    if (leo.LampDataOptionals.Count > 0)
-                    {
-                        lamp = leo.LampDataOptionals[0].Equip;
-                    }
-                }
-                // A mandatory LampData wins over the sorted optional chosen above.
-                if (leo.LampData != null)
-                {
-                    lamp = leo.LampData.Equip;
-                }
+                // Sorts the LEO's own optionals list in place; a mandatory LampData wins over the
+                // sorted optional.
+                var lamp = GetPreferredLampEquipment(leo);
                 if (lamp != null && lamp.LampCanOverridePhotometry && lamp.PhotometryFile != null)
                 {
                     var lor = GetLor(lamp.PhotometryFile, dba);
-                    foreach (var lang in langIds)
-                    {
-                        entry =
-                            new SearchTableEntry(articleId, lang, productPart, searchCategorie, lor,
-                                lamp.ID);
-                        if (!entries.Contains(entry))
-                        {
-                            entries.Add(entry);
-                        }
-                    }
+                    AddEntryPerLanguage(entries, langIds,
+                        lang => new SearchTableEntry(articleId, lang, productPart, searchCategorie, lor,
+                            lamp.ID));
                     ldcFound = true;
                 }
             }
@@ -254,6 +224,50 @@
 
         #endregion
 
+        #region Shared LEO entry helpers
+
+        /// <summary>
+        /// Adds one entry per language, built by createEntry in the order of langIds. Relies on
+        /// SearchTableEntry equality to skip entries the list already contains, so repeated calls
+        /// with the same list add each entry once.
+        /// </summary>
+        private static void AddEntryPerLanguage(List<SearchTableEntry> entries, IEnumerable<int> langIds, Func<int, SearchTableEntry> createEntry)
+        {
+            foreach (var lang in langIds)
+            {
+                var entry = createEntry(lang);
+                if (!entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the candidate lamp equipment of the LEO: the first optional after sorting the
+        /// LEO's own optionals list in place, replaced by LampData.Equip when a mandatory LampData
+        /// exists. Returns null when there is neither.
+        /// </summary>
+        private static Equipment GetPreferredLampEquipment(LEO leo)
+        {
+            Equipment lamp = null;
+            if (leo.LampDataOptionals != null)
+            {
+                leo.LampDataOptionals.Sort();
+                if (leo.LampDataOptionals.Count > 0)
+                {
+                    lamp = leo.LampDataOptionals[0].Equip;
+                }
+            }
+            if (leo.LampData != null)
+            {
+                lamp = leo.LampData.Equip;
+            }
+            return lamp;
+        }
+
+        #endregion
+
         #region LDC numbers
 
         /// <summary>
@@ -265,41 +279,20 @@
         private void WriteLdcEntry(LEO leo, int articleId, IEnumerable<int> langIds, ProductParts productPart, SearchCategories searchCategorie, List<SearchTableEntry> entries)
         {
             var ldcFound = false;
-            SearchTableEntry entry;
             //This part of the code applies to cases 1.1, 1.2 (supposedly), 8.1 and 8.2
             if (leo.LightEmittingSurface.LampCanOverridePhotometry) //Case 1.1, 1.2 (supposedly) and 8.1
             {
                 //First we try to get the photometric file from the LampDataOptional
-                Equipment lamp = null;
-                // Same lamp choice as in WriteLorEntry: the first of the sorted optionals,
-                // replaced by LampData.Equip when LampData exists.
-                if (leo.LampDataOptionals != null)
-                {
-                    leo.LampDataOptionals.Sort();
-                    if (leo.LampDataOptionals.Count > 0)
-                    {
-                        lamp = leo.LampDataOptionals[0].Equip;
-                    }
-                }
-                if (leo.LampData != null)
-                {
-                    lamp = leo.LampData.Equip;
-                }
+                // Same lamp choice as in WriteLorEntry, shared through GetPreferredLampEquipment.
+                var lamp = GetPreferredLampEquipment(leo);
                 // This step reads the photometry file of the equipment itself, not of the lamp
                 // under it.
                 if (lamp != null && lamp.LampCanOverridePhotometry && lamp.PhotometryFile != null)
                 {
                     var fileId = lamp.PhotometryFile.ID;
-                    foreach (var lang in langIds)
-                    {
-                        entry =
-                            new SearchTableEntry(articleId, lang, productPart, searchCategorie, fileId,
-                                lamp.ID);
-                        if (!entries.Contains(entry))
-                        {
-                            entries.Add(entry);
-                        }
-                    }
+                    AddEntryPerLanguage(entries, langIds,
+                        lang => new SearchTableEntry(articleId, lang, productPart, searchCategorie, fileId,
+                            lamp.ID));
                     ldcFound = true;
                 }
                 //If we haven't found any file in the LampData Optionals, then we go to LampData
@@ -307,16 +300,9 @@
                 if (!ldcFound && leo.LampData != null && leo.LampData.Equip.LampCanOverridePhotometry && leo.LampData.Lamp != null && leo.LampData.Lamp.PhotometryFile != null)
                 {
                     var fileId = leo.LampData.Lamp.PhotometryFile.ID;
-                    foreach (var lang in langIds)
-                    {
-                        entry =
-                            new SearchTableEntry(articleId, lang, productPart, searchCategorie, fileId,
-                                leo.LampData.Lamp.ID);
-                        if (!entries.Contains(entry))
-                        {
-                            entries.Add(entry);
-                        }
-                    }
+                    AddEntryPerLanguage(entries, langIds,
+                        lang => new SearchTableEntry(articleId, lang, productPart, searchCategorie, fileId,
+                            leo.LampData.Lamp.ID));
                     ldcFound = true;
                 }
                 //If we haven't found any file in the Lamp under the LampData, then we go to LampData but now we look at the Module
@@ -330,16 +316,9 @@
                             foreach (var file in files)
                             {
                                 var fileId = file.ID;
-                                foreach (var lang in langIds)
-                                {
-                                    entry =
-                                        new SearchTableEntry(articleId, lang, productPart, searchCategorie, fileId,
-                                            leo.LampData.Module.ID);
-                                    if (!entries.Contains(entry))
-                                    {
-                                        entries.Add(entry);
-                                    }
-                                }
+                                AddEntryPerLanguage(entries, langIds,
+                                    lang => new SearchTableEntry(articleId, lang, productPart, searchCategorie, fileId,
+                                        leo.LampData.Module.ID));
                             }
                             ldcFound = true;
                         }
@@ -352,16 +331,9 @@
                     if (lampData.Equip.LampCanOverridePhotometry && lampData.Lamp != null && lampData.Lamp.PhotometryFile != null)
                     {
                         var fileId = lampData.Lamp.PhotometryFile.ID;
-                        foreach (var lang in langIds)
-                        {
-                            entry =
-                                new SearchTableEntry(articleId, lang, productPart, searchCategorie, fileId,
-                                    lampData.Lamp.ID);
-                            if (!entries.Contains(entry))
-                            {
-                                entries.Add(entry);
-                            }
-                        }
+                        AddEntryPerLanguage(entries, langIds,
+                            lang => new SearchTableEntry(articleId, lang, productPart, searchCategorie, fileId,
+                                lampData.Lamp.ID));
                         ldcFound = true;
                         break;
                     }
@@ -371,16 +343,9 @@
             if (!ldcFound && leo.LightEmittingSurface != null && leo.LightEmittingSurface.LDC != null)
             {
                 var fileId = leo.LightEmittingSurface.LDC.ID;
-                foreach (var lang in langIds)
-                {
-                    entry =
-                        new SearchTableEntry(articleId, lang, productPart, searchCategorie, fileId,
-                            leo.LightEmittingSurface.ID);
-                    if (!entries.Contains(entry))
-                    {
-                        entries.Add(entry);
-                    }
-                }
+                AddEntryPerLanguage(entries, langIds,
+                    lang => new SearchTableEntry(articleId, lang, productPart, searchCategorie, fileId,
+                        leo.LightEmittingSurface.ID));
                 ldcFound = true;
             }
             // Thrown to the caller, as in WriteLorEntry.
